Followers do a poor job of staying with their party. When one strays past its leash and there is no free spot beside its owner to teleport to, it simply carries on with its usual behaviour and may never come back. When idle, it heads for whichever other follower comes first in the inventory, even if another is nearer or that one has itself strayed from the owner.

A strayed follower that cannot teleport should head back on foot. Idle followers should gather around the nearest companion still within the owner's leash, and wander normally if there is none.

The leash check in GenerateAction measures the tile distance from the ultimate owner to the follower and, when it is too large, asks generateTeleportToOwnerAction for an action. If that returns null, nothing else happens about the distance. The comment there says so outright: the catch-up checks below still run. Those checks deal with a follower left one tile behind by a diagonal move, so they do nothing for one that is five or more tiles away. Control then reaches base.GenerateAction, which gets no hint that this follower is lost.

The teleport fails in a quite ordinary situation. FindFollowerCoordAroundOwner gives MapCoord.Invalid when no spot around the owner is found, which probably happens in narrow corridors or crowded rooms. That is when a party is most likely to be strung out, so the fallback matters. What the follower needs is an order to walk towards the owner for as long as teleporting is impossible.

The second weakness is in generateWander. After trying the owner player, it loops over the Followers inventory from index 0 and takes the first entry, other than itself, for which generateMoveTowards yields something. Inventory order says nothing about where anyone stands. The loop also never asks whether the chosen follower is still near the owner, so an idle follower can trail after a stray and end up past the leash itself.

Both problems come down to one question the class answers in only one place: is this follower still with the owner? I want the leash rule in a small helper, isBeyondLeash, taking an owner and a follower. GenerateAction uses it for the acting follower and the companion search uses it for the others. If each place had its own version of the rule, an idle follower could gather around someone whom the leash check is about to pull away.

The rule itself must not shift. Today a follower is too far when the distance exceeds the absolute limit, or when it exceeds the shorter limit and the follower has no clear line of sight to the owner's coord. The helper keeps the same two comparisons, and the line of sight is still asked from the follower to the owner. At distance 5 with a clear view the answer is still no; at 5 with a blocked view it is yes; at 8 it is yes regardless.

For the walk back I reuse generateMoveTowards, which the wander already calls with both the owner player and other followers. I could return its result straight from the leash branch, but that would skip the check at the end of GenerateAction that turns a move onto a detected trap into a tap on that cell. So I keep the move in a local, returnAction, and let it take the place of the base action when it exists. The trap check then sees it like any other move, and a follower hurrying back does not blunder into a trap the party already knows about.

Ghosts need separate thought. They go on to wander and never reach the base AI's action, so a walk-back move prepared for one would be created and then dropped. Their wander already tries the owner player first, which is the same intention. I therefore prepare returnAction only when the follower is not a ghost, and a strayed ghost behaves as it does now, apart from the better choice of companion.

Walking back takes precedence over whatever the base AI would choose, possibly including a fight. I think that is right, because a successful teleport already pre-empts everything at the same point. If generateMoveTowards finds nothing, returnAction stays null and the base AI decides as before, so a follower that is boxed in is not frozen. The catch-up step cannot collide with this either: it is for a follower one tile behind, while returnAction is only set beyond the shorter limit.

For the wander I considered simply picking the single nearest companion. That would lose something the present loop does well: if a move towards one follower is impossible, it tries the next. So getCompanionsByDistance builds a list ordered by distance from m_follower, and the wander walks through it until one candidate yields a move. Each candidate is inserted after any already listed at the same distance, so ties keep their inventory order and the outcome stays predictable. The list needs System.Collections.Generic.

Take an owner with two other followers, the first in the inventory 6 tiles from the idle one and the second 2 tiles away, both within the leash. Suppose moving towards the owner yields nothing and either companion would yield a move. The present loop picks the first, 6 tiles off. With the ordered list the second is tried first and wins, and the first is only reached if the second gives nothing.

Now put that first follower 9 tiles from the owner and leave no others but the idle one. The present loop still heads for it, because it never looks at the owner again. With the new search it is past the absolute limit, the list comes back empty, and turnAction stays null, so base.generateWander takes over. The same happens at 5 tiles from the owner with a blocked view, but not at 5 with a clear one.

A few details of the search deserve care. I keep the existing condition that the inventory must exist and hold more than one actor, so a lone follower goes straight to the base wander. The helper needs a Follower for its line of sight question, so I cast each inventory entry and skip any that does not fit; an inventory called Followers probably holds nothing else, but this is worth confirming. Measuring distances again during insertion costs little, since a party is probably small.

Some comments would become false and have to follow the behaviour. The summary at the top says that non-ghost followers take the base AI's action and that wandering heads toward another follower, without saying which. The note in generateTeleportToOwnerAction says GenerateAction goes on to its other checks when no spot is found, and the one in generateWander speaks of inventory order. Outside the class nothing needs to change: the component is attached with AddComponent<FollowerAI>() and listed by type in the tests, and neither use touches the members involved.

Tests should pin the leash edges with teleporting made impossible: at 8 tiles, and at 5 with a blocked view, a non-ghost follower with a path gets a move towards its owner, while at 5 with a clear view the base AI still decides. One case should put a detected trap on the first step back and expect a tap on that cell. For wandering, the near companion should beat an earlier but farther one, two at equal distance should keep inventory order, and a lone strayed companion should leave the choice to the base wander.

@@ -2,11 +2,13 @@
  * Picks each turn's action for a follower actor. For a player-owned follower, GenerateAction first
  * teleports it beside its owner when it strays too far, or steps it into the owner's previous cell
  * when a diagonal owner move left it one tile behind. Ghost followers then wander. Other followers
- * take the base AI's action, except that a move onto a detected trap becomes a tap on that cell.
- * Wandering heads toward the owner player, or else toward another follower, before falling back to
- * the base wander. OnActorCreated must run first, because the other methods use the follower it
- * stores.
+ * walk back to the owner when they are past the leash and cannot teleport, and take the base AI's
+ * action otherwise; in both cases a move onto a detected trap becomes a tap on that cell.
+ * Wandering heads toward the owner player, or else toward the nearest other follower that is still
+ * within the owner's leash, before falling back to the base wander. OnActorCreated must run first,
+ * because the other methods use the follower it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -37,22 +39,25 @@
         Actor ultimateOwner = m_follower.GetUltimateOwner();
         Player player = ultimateOwner as Player;
         bool isPlayerOwned = player != null;
+        TurnAction returnAction = null; // The move back to the owner when teleporting is impossible
 
         if (isPlayerOwned)
         {
-            int distance = ultimateOwner.TileDistanceTo(m_follower);
-
-            // At distance 5, the follower teleports only if its line of sight to the owner is
-            // blocked; at 8 it teleports regardless. If no teleport action can be made, the
-            // catch-up checks below still run.
-            if (distance > s_absoluteLeashDist ||
-               (distance > s_outOfSightLeashDist && !m_follower.ClearLineOfSightTo(ultimateOwner.Coord)))
+            if (isBeyondLeash(ultimateOwner, m_follower))
             {
                 TurnAction teleportAction = generateTeleportToOwnerAction(ultimateOwner);
 
                 if (teleportAction != null)
                 {
                     return teleportAction;
+                }
+
+                // With no spot to teleport to, the follower sets off on foot. The move is kept for
+                // the trap check at the end instead of being returned here. Ghosts are left out
+                // because their wander already heads for the owner player first.
+                if (!m_follower.IsGhost)
+                {
+                    returnAction = generateMoveTowards(ultimateOwner);
                 }
             }
 
@@ -107,7 +112,14 @@
             return ActionManager.Instance.NewActionPass(m_follower, true, false);
         }
 
-       TurnAction action = base.GenerateAction();
+       // Walking back to the owner takes precedence over anything the base AI would choose. If no
+       // such move was needed or possible, the base AI decides.
+       TurnAction action = returnAction;
+       if (action == null)
+       {
+           action = base.GenerateAction();
+       }
+
        if (action != null)
        {
            // Only moves are inspected. The destination is the actor's coord plus the unit offset
@@ -146,6 +158,20 @@
     // Private methods
     //
 
+    bool isBeyondLeash(Actor owner, Follower follower)
+    {
+        int distance = owner.TileDistanceTo(follower);
+
+        // At distance 5, a follower is past the leash only if its line of sight to the owner is
+        // blocked; at 8 it is past the leash regardless.
+        if (distance > s_absoluteLeashDist)
+        {
+            return true;
+        }
+
+        return distance > s_outOfSightLeashDist && !follower.ClearLineOfSightTo(owner.Coord);
+    }
+
     Skill getTeleportSkill()
     {
         // The skill instance is created on the first teleport and reused afterwards.
@@ -161,7 +187,7 @@
     {
         Skill teleportSkill = getTeleportSkill();
         // An invalid coord means no spot around the owner was found. The method then returns null,
-        // so GenerateAction goes on to its other checks.
+        // so GenerateAction has to bring the follower back on foot.
         MapCoord teleportToCoord = m_follower.FindFollowerCoordAroundOwner();
 
         if (teleportToCoord != MapCoord.Invalid)
@@ -174,6 +200,48 @@
         return null;        
     }
 
+    // Lists the player's other followers that are still within the leash, nearest to this follower
+    // first. Followers at the same distance keep their inventory order.
+    List<Follower> getCompanionsByDistance(Player player)
+    {
+        List<Follower> companions = new List<Follower>();
+        Inventory followers = player.PlayerInventories.Followers;
+
+        if (followers == null || followers.ActorCount <= 1)
+        {
+            return companions;
+        }
+
+        for (int idx = 0; idx < followers.ActorCount; ++idx)
+        {
+            Follower companion = followers.GetActor(idx) as Follower;
+
+            if (companion == null || companion == m_follower)
+            {
+                continue;
+            }
+
+            // Gathering around a stray would only lead this follower away from the owner too.
+            if (isBeyondLeash(player, companion))
+            {
+                continue;
+            }
+
+            // Step back over every companion that is strictly farther away, then insert there.
+            int distance = m_follower.TileDistanceTo(companion);
+            int insertIdx = companions.Count;
+
+            while (insertIdx > 0 && m_follower.TileDistanceTo(companions[insertIdx - 1]) > distance)
+            {
+                --insertIdx;
+            }
+
+            companions.Insert(insertIdx, companion);
+        }
+
+        return companions;
+    }
+
     protected override TurnAction generateWander(Actor actor)
     {
         Player ownerPlayer = m_follower.GetUltimateOwner() as Player;
@@ -192,28 +260,18 @@
         if (player != null)
         {
             // The follower moves toward the owner player first. If that gives nothing, it moves
-            // toward the first other follower, in inventory order, that yields a move.
+            // toward the nearest other follower within the owner's leash that yields a move.
             turnAction = generateMoveTowards(player);
 
             if (turnAction == null)
             {
-                Inventory followers = player.PlayerInventories.Followers;
-
-                if (followers != null && followers.ActorCount > 1)
-                {
-                    for (int idx = 0; idx < followers.ActorCount; ++idx)
+                foreach (Follower companion in getCompanionsByDistance(player))
+                {
+                    turnAction = generateMoveTowards(companion);
+
+                    if (turnAction != null)
                     {
-                        Actor otherFollower = followers.GetActor(idx);
-                        
-                        if (otherFollower != m_follower)
-                        {
-                            turnAction = generateMoveTowards(otherFollower);
-
-                            if (turnAction != null)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
